The Omaha hand-value test that is meant to prove exactly two hole cards play makes its last check through the hold'em valuation, so an Omaha flush is never confirmed. Its neighbouring Omaha check accepts anything below a flush, which would let an illegal three-card straight through. Other tests here have similar blind spots: the pair and two pair bands, the lower hand rankings, equal hands in different suits, picking five cards from seven, and the card count for spaced input. Make these tests fail when the rule they name is broken, keeping the coverage they already give.

The clearest fault is in GetOmahaHandValue_UsesExactlyTwoHoleCards. Its third assertion gives AhKhQcJc on 2h7h9h to GetHandValue, the hold'em entry point, although both the test name and the four hole cards say Omaha. Two hearts in the hand with three on the board is the positive half of the rule, the case where an Omaha flush does count. As it stands, GetOmahaHandValue could refuse every flush and this test would still pass.

The second assertion is aimed at the right method but is too wide. It takes AhKdQcJc on 2h7h9h Th and accepts 0 to 99. The band comment above the first theory puts straights at 80 and flushes at 100, so that range excludes the flush and nothing else. The same hand holds king, queen and jack beside the ten and nine on the board, a straight that needs three hole cards. An implementation making that mistake would score in the 80 band and go unnoticed.

With exactly two hole cards, AhKdQcJc on that board has no pair, no straight and no flush, so it is a high card hand and belongs in 0 to 19. Under the present bounds a value of 80 passes; under the new ones it fails, as does a stray pair at 20. For AhKhQcJc on 2h7h9h the expected range stays 100 to 119, but it is now asked of GetOmahaHandValue. I keep a hold'em flush on the same flop with AhKh, a proper two-card hand, so that game is still checked there.

Two hand-picked cases do not cover the rule, so I want a small theory beside them. Four hearts in the hand with one on the board must be a high card, three aces in the hand must be only a pair, and a lone nine against five to eight must fall back to the pair of kings. Next to these go hands where two hole cards rightly make two pair, a set and a straight. The refusals catch a valuation that plays too many or too few cards, and the others catch one that is simply too strict.

The alternative is to fold Omaha rows into the existing GetHandValue theory with a flag for the game. I decide against it: that theory also expects exact flush-draw and straight-draw numbers, and I do not want to invent draw scores for Omaha hands whose made value is the only point. A separate theory taking just the band keeps every expectation derivable from the rules and from the band comment.

The draw test has the same one-sidedness. It expects 13 straight outs for the wrap and a flush draw value of 1 for two hearts in the hand, but never a hand that only looks like a draw. AhKdQcJc on 2h7h9h holds one heart, so a fourth heart on the board gives no Omaha flush, and the flush draw value should be 0. Likewise 9cKdKh2s on 6d7s8c has no second card that fits a straight, so the out count should be 0.

The first theory announces six bands in its comment, and its rows ask for 0, 60, 80 and 100. Pair and two pair are named and never tried. AhKc on Ad7s2c and Ac7d on Ah7s2c fill those gaps with no flush or straight draw in sight. I also add 9cKd on 5h6d7s8c, a hold'em straight made with one hole card, because it is the counterpart to the Omaha lone nine: the same board is worth 80 in one game and only a pair in the other.

The ranking theory has a similar hole at the bottom. It compares two pair hands by kicker, but nothing puts trips over two pair, two pair over a pair, or a pair over a high card. I choose low cards for the better hand and high cards for the worse one in the last two, threes and twos against aces, and twos against an ace high. An evaluator that let card ranks outweigh the category would then fail.

Those comparisons are all strict, so none of them says when two hands are equal. That matters for split pots: if suits leaked into the value, a tie would look like a win. I add a theory with a flush, a wheel and a two pair hand, each against the same ranks in other suits, expecting equal values. For the best five of seven, only three pairs are tried today, so I keep that case and add two sets of trips, six cards of one suit and a seven-card run.

ExtractInfoFromHand has a quieter problem. Both calls sit inside one assertion and share count, and the single check for 2 comes after the second call. Whatever the spaced form "Ah Kd" reports is overwritten by "AhKd" before anyone looks; a count of 3 for the first would pass unseen. Checking count between the calls exposes that. I keep the same variable for both, so the later check still shows that a second call does not add to the first.

All the new expectations come from the rules of poker and the stated bands. What remains to be confirmed by running the suite is that the valuation and evaluator meet them; if one fails, I would suspect the code being tested before widening a range again.

@@ -11,7 +11,10 @@
         // Made-hand bands of 20: high card 0, pair 20, two pair 40, trips 60, straight 80, flush 100.
         [InlineData("AhKh", "2h7hJc", 0, 1, 0)]      // nut flush draw
         [InlineData("9h8h", "2h7hJc", 0, 3, 2)]      // low flush draw, a ten makes a straight
+        [InlineData("AhKc", "Ad7s2c", 20, 0, 0)]     // top pair
+        [InlineData("Ac7d", "Ah7s2c", 40, 0, 0)]     // two pair
         [InlineData("9c8d", "7h6s5c", 80, 0, 0)]     // straight, so no straight draw
+        [InlineData("9cKd", "5h6d7s8c", 80, 0, 0)]   // straight with a single hole card
         [InlineData("JdJc", "Jh7h2c", 60, 0, 0)]     // set
         [InlineData("AhKh", "2h7hJh Ts 3c", 100, 0, 0)] // flush on the river, no draws left
         public void GetHandValue_ValuesMadeHandsAndDraws(string Hole, string Board, int MadeBand, int FlushDraw, int StraightDraw)
@@ -27,8 +30,23 @@
         {
             // One heart in the hand and four on the board is a flush in hold'em, not in Omaha.
             Assert.InRange(HandEnumerator.GetHandValue("AhKd", "2h7h9h Th").MadeHandValue, 100, 119);
-            Assert.InRange(HandEnumerator.GetOmahaHandValue("AhKdQcJc", "2h7h9h Th").MadeHandValue, 0, 99);
-            Assert.InRange(HandEnumerator.GetHandValue("AhKhQcJc", "2h7h9h").MadeHandValue, 100, 119);
+            // K-Q-J with the ten and nine would take three hole cards, so it is no straight either.
+            Assert.InRange(HandEnumerator.GetOmahaHandValue("AhKdQcJc", "2h7h9h Th").MadeHandValue, 0, 19);
+            // Two hearts in the hand and three on the board are a flush in both games.
+            Assert.InRange(HandEnumerator.GetHandValue("AhKh", "2h7h9h").MadeHandValue, 100, 119);
+            Assert.InRange(HandEnumerator.GetOmahaHandValue("AhKhQcJc", "2h7h9h").MadeHandValue, 100, 119);
+        }
+
+        [Theory]
+        [InlineData("AhKhQhJh", "2h7c9d", 0)]     // four hearts in the hand, only two of them play
+        [InlineData("AsAhAdKc", "2h7c9d", 20)]    // three aces in the hand are just a pair
+        [InlineData("9cKdKh2s", "5h6d7s8c", 20)]  // a lone nine makes no straight, the kings play
+        [InlineData("Ac7cKdQs", "Ah7h2d", 40)]    // two pair
+        [InlineData("AhKd7c7s", "7h2c9d", 60)]    // set
+        [InlineData("9c8dKhKs", "7h6s5c", 80)]    // straight with the nine and the eight
+        public void GetOmahaHandValue_PlaysTheBestTwoHoleCards(string Hole, string Board, int MadeBand)
+        {
+            Assert.InRange(HandEnumerator.GetOmahaHandValue(Hole, Board).MadeHandValue, MadeBand, MadeBand + 19);
         }
 
         [Fact]
@@ -39,6 +57,10 @@
             PokerHandValue value = HandEnumerator.GetOmahaHandValue("9c8d6h5s", "7cTd2h");
             Assert.Equal(9, value.StraightDrawValue);
             Assert.Equal(1, HandEnumerator.GetOmahaHandValue("AhKhQcJc", "2h7h9c").FlushDrawValue);
+
+            // A lone heart or a lone nine in the hand draws to nothing.
+            Assert.Equal(0, HandEnumerator.GetOmahaHandValue("AhKdQcJc", "2h7h9h").FlushDrawValue);
+            Assert.Equal(0, HandEquity.GetOmahaStraight(Mask("9cKdKh2s"), Mask("6d7s8c")));
         }
 
         static ulong Mask(string Cards)
@@ -54,23 +76,42 @@
         [InlineData("Ah9h7h4h2h", "6c5d4h3s2c")]  // flush over a straight
         [InlineData("6c5d4h3s2c", "Ac2d3h4s5c")]  // a six-high straight over the wheel
         [InlineData("Ac2d3h4s5c", "KcKdKh9s2c")]  // the wheel over trips
+        [InlineData("KcKdKh9s2c", "AcAdKhKsQc")]  // trips over two pair
         [InlineData("AcAdKhKsQc", "AcAdKhKs2c")]  // two pair, kicker
+        [InlineData("3c3d2h2s4c", "AcAdKhQsJc")]  // the lowest two pair over a pair of aces
+        [InlineData("2c2d3h4s5c", "AcKdQhJs9c")]  // the lowest pair over ace high
         public void Evaluate_RanksHands(string Better, string Worse)
         {
             Assert.True(HandEquity.Evaluate(Mask(Better), 5) > HandEquity.Evaluate(Mask(Worse), 5));
         }
 
-        [Fact]
-        public void Evaluate_TakesTheBestFiveOfSeven()
+        [Theory]
+        [InlineData("AhKh9h7h4h", "AsKs9s7s4s")]  // flush
+        [InlineData("Ac2d3h4s5c", "As2h3c4d5h")]  // the wheel
+        [InlineData("AcAdKhKsQc", "AhAsKcKdQd")]  // two pair
+        public void Evaluate_TiesHandsThatDifferOnlyInSuits(string First, string Second)
         {
-            Assert.Equal(HandEquity.Evaluate(Mask("AcAdKhKsQd"), 5), HandEquity.Evaluate(Mask("AcAdKhKs2cQsQd"), 7));
+            Assert.Equal(HandEquity.Evaluate(Mask(First), 5), HandEquity.Evaluate(Mask(Second), 5));
+        }
+
+        [Theory]
+        [InlineData("AcAdKhKsQd", "AcAdKhKs2cQsQd")]  // three pairs, the third is the kicker
+        [InlineData("KcKdKhQsQc", "KcKdKhQsQcQd2c")]  // trips twice are a full house
+        [InlineData("AhKh9h7h4h", "AhKh9h7h4h2hAc")]  // the highest five of six hearts
+        [InlineData("9c8d7h6s5c", "9c8d7h6s5c4d3h")]  // the top end of a seven-card run
+        public void Evaluate_TakesTheBestFiveOfSeven(string Five, string Seven)
+        {
+            Assert.Equal(HandEquity.Evaluate(Mask(Five), 5), HandEquity.Evaluate(Mask(Seven), 7));
         }
 
         [Fact]
         public void ExtractInfoFromHand_ReadsCardsAndRefusesOthers()
         {
             int count = 0;
-            Assert.Equal(HandEquity.ExtractInfoFromHand("Ah Kd", ref count), HandEquity.ExtractInfoFromHand("AhKd", ref count));
+            ulong spaced = HandEquity.ExtractInfoFromHand("Ah Kd", ref count);
+            Assert.Equal(2, count);
+            // The second call starts its count afresh.
+            Assert.Equal(spaced, HandEquity.ExtractInfoFromHand("AhKd", ref count));
             Assert.Equal(2, count);
             Assert.Equal("AhKd", HandEquity.CardMaskToString(Mask("KdAh")));
             Assert.Throws<ArgumentException>(() => HandEquity.ExtractInfoFromHand("Ah Xx", ref count));
